The timeline window responds to F1 but offers no keyboard way to dismiss anything. Pressing Esc should close the hover preview if one is showing. Otherwise it should hide the timeline with the usual hide animation, just like the menu's hide action. Esc should do nothing while the context menu is open or a show/hide animation is still running.

Today the window's key handling is thin. `TimelineMainWin_KeyDown` only tracks the Shift keys for `timelineBoard.IsShiftKeyDown`. `TimelineMainWin_KeyUp` does the same and also opens help on F1 when the window is not minimized. Pressing Esc does nothing. To get the timeline out of the way, a keyboard user has to use the menu's hide entry, which calls `HideMainWin`, or wait for the idle timer in the show/hide animator. The preview tips popup cannot be dismissed from the keyboard either. That is odd, because the file already closes it programmatically with `TipsWindow.Hide()` before opening the settings dialog.

I want Esc to behave like other transient UI. The first press closes the preview if `TipsWindow.Instance` is open. A press with no preview showing hides the main window through the existing `HideMainWin` path, so the animator, the `WindowState` check and everything it does at the end of the animation stay the same. I am not adding a new hide route. The handler goes on KeyDown rather than KeyUp. The Esc that closes the context menu probably arrives as a KeyDown inside the menu, and `menuMain_Closed` then sets `isCompletelyActivated` back to true. A KeyUp handler could therefore see that release and hide the window by accident. I put the logic in a small private helper that returns whether it acted. KeyDown sets `e.Handled` only in that case, so an unhandled Esc still routes as before.

There are three guards. The first is `isCompletelyActivated`, which is false while `menuMain` is open. The second is `IsEndAnim`, which the show/hide animator probably resets to true when an animation finishes. Esc pressed mid-animation should not queue another hide. The third is that a window which is not `Normal` is left alone. `HideMainWin` repeats that last check, so this is only an early exit that lets the helper report "not handled". The settings and about dialogs are opened with `ShowDialog`, so the main window should not receive keys while they are up. Shift tracking in KeyDown stays the same.

Two examples. Suppose the window is showing normally with a preview tip open and the user presses Esc. Today nothing happens. With the change, the tip closes and the window stays. A second Esc then calls `HideMainWin`, which starts `StartHideAnimation`. Now suppose the context menu is open and Esc is pressed. `isCompletelyActivated` is false, so the helper returns false and the window is not hidden. In the worst case the menu simply closes, as it already does.

A test, or a manual check, should confirm four things. First, Esc with a preview open closes only the preview. Second, Esc with no preview hides the window exactly once. Third, Esc during a running show animation is ignored. Fourth, F1 and Shift behaviour are unaffected.

@@ -205,6 +205,12 @@
                 if (timelineBoard != null)
                     timelineBoard.IsShiftKeyDown = true;
             }
+
+            // Esc: close the preview tips first, then hide the main window
+            if (e.Key == Key.Escape && HandleEscapeKey())
+            {
+                e.Handled = true;
+            }
         }
 
         protected void TimelineMainWin_KeyUp(object sender, KeyEventArgs e)
@@ -433,6 +439,28 @@
                 return;
 
             mainWinShowHideAnimator.StartHideAnimation();
+        }
+
+        /// <summary>
+        /// Esc key: close the preview tips if open, otherwise hide the main window
+        /// </summary>
+        private bool HandleEscapeKey()
+        {
+            // ignore while the context menu is open or an animation is running
+            if (!isCompletelyActivated || !IsEndAnim)
+                return false;
+
+            if (TipsWindow.Instance != null && TipsWindow.Instance.IsOpen)
+            {
+                TipsWindow.Hide();
+                return true;
+            }
+
+            if (WindowState != WindowState.Normal)
+                return false;
+
+            HideMainWin();
+            return true;
         }
 
         /// <summary>
